The goods stock window repeats the same "walk every indicator, skip the hidden ones" loop in two places: once for refreshing labels and once for switching the balance arrows on a mode change. The scroll on/off handling is also split across the show and hide paths, and the hide callback goes through the static instance instead of the object it belongs to. Please tidy this so that each of these rules lives in exactly one place. Future changes to indicator filtering or scroll behaviour should then not drift apart. Nothing visible to players or callers should change.

The window keeps an array of GoodsIndicators, and some of them are switched off at times. The island scene hides the stone indicator with SetActive (false) and brings it back later as part of a sub-level. Two methods act on the indicators. UpdateLabels runs every frame while the window is open and also once just before it appears. ChangeMode flips the arrows. Both use the same loop: index from zero to GoodsIndicators.Length, check gameObject.activeSelf, then do one thing with the indicator. The rule "hidden indicators are left alone" is therefore written twice. If someone later changes what counts as a visible indicator, for example by checking activeInHierarchy, they have to remember both copies.

ChangeMode also does two unrelated jobs in one body. It flips Mode, and then it brings the button icons, title icons and arrows in line with the new mode. The second part is the useful piece: "make the visuals match Mode". It is fused to the toggle, so nothing else can reuse it without toggling as well.

Scrolling has the same split. ProcessShowAnimation sets ScrollRect.vertical to true 0.2 s after the window is shown. OnHideWindow sets vertical to false and clears velocity. These are two halves of one rule: the list may scroll only while the window is fully shown, and turning scrolling off also kills any leftover motion. That rule is spelled out as raw ScrollRect assignments in two places.

OnHideWindow is an instance method. Awake subscribes it to this object's own window.OnHideWindowDelegate. Yet its body calls Shared.StopAllCoroutines and Shared.ScrollRect. For the surviving instance Shared is this, because a second copy destroys itself in Awake before it subscribes anything. So the indirection adds nothing. It only makes the method depend on a static that a test or scene teardown might have cleared.

For the indicator filter, I plan a private iterator property over the active indicators. It walks GoodsIndicators in index order and yields each one whose gameObject.activeSelf is true. UpdateLabels then becomes a foreach that calls UpdateLabel (Mode), and the arrow step becomes a foreach that sets Arrows. I also considered a helper that takes a callback. It would still allocate, because the label refresh captures Mode. It also reads worse than a plain foreach in this file's style. The iterator does allocate one small enumerator per call, and UpdateLabels runs every frame while the window is open. That is a modest cost, and I accept it for a single list of a handful of indicators. If it ever shows up in profiling, the property is the one place to change. The iterator needs System.Collections.Generic for IEnumerable<T>, so I add that import next to the existing System.Collections one.

ChangeMode shrinks to the toggle plus a call to a new private ApplyMode. ApplyMode carries the existing comment about exactly two modes with indices 0 and 1, because that assumption now lives there. It keeps the loop bound of 2, so the icon arrays are indexed exactly as before. I do not switch the bound to ButtonIcons.Length. That would change behaviour if an array were ever longer than two, and this is meant to be a pure tidy-up. I compute the arrow flag once, as Mode == StockWindowMode.Balance, the same expression as before. The icon comparisons i != (int)Mode and i == (int)Mode also stay the same, read from a local.

I do not call ApplyMode from Awake. That would be a real behaviour change: the icons and arrows would be forced to match the serialized Mode on load instead of keeping whatever the scene set up. The task asks for none of that. Having the method makes such a fix easy later, but it is not this change.

For scrolling, I add a private SetScrolling (bool enabled). It assigns ScrollRect.vertical and, when disabling, sets velocity to Vector2.zero. The order stays as it was: vertical first, then velocity. ProcessShowAnimation calls SetScrolling (true) where it used to set vertical directly. OnHideWindow calls StopAllCoroutines on itself and then SetScrolling (false). When enabling, velocity is not touched, which matches the present show path.

Here is a concrete case for labels. Suppose four indicators exist and the one at the stone index is inactive. Today UpdateLabels loops over all four, skips the stone one, and calls UpdateLabel (Mode) on the other three in index order. With the iterator, the foreach sees exactly those three in the same order and makes the same three calls. If the scene later reactivates the stone indicator, the next frame's UpdateLabels includes it in both versions, because activeSelf is read fresh on every enumeration. The property has no cache.

Here is a case for mode switching. Start in Stock and press the mode button. Today Mode becomes Balance. Button icon i is active when i differs from (int)Balance, title icon i when it equals it, and each active indicator's Arrows become active. After the change, ChangeMode sets Mode to Balance and ApplyMode makes the same four SetActive calls on the icons and the same Arrows calls on the same active indicators. Pressing again returns to Stock, the icons swap back, and the arrows turn off. Inactive indicators keep whatever arrow state they had, exactly as now.

The hide path behaves the same. Say the window is open, the user flings the list so ScrollRect.velocity is non-zero, and then taps close, which calls the static Hide. The window's hide delegate fires OnHideWindow. Today that stops Shared's coroutines, sets Shared.ScrollRect.vertical false and zeroes its velocity. Afterwards the same three effects happen on this, which is the same object. A pending ProcessShowAnimation is still cancelled before it can turn scrolling back on. I leave the static Hide and Show untouched. Marketplace and the island scene call GoodsStockWindow.Show and GoodsStockWindow.Hide by those names, and the menu button binds to ShowWindow. IsActive and Mode stay public with the same meaning, so the tutorial step and the job tests, which read Shared.IsActive and Shared.Mode, keep working.

The file header still describes the behaviour correctly: scrolling turns on 0.2 s after opening and turns off with velocity cleared on hide. It needs no change. The comment in ProcessShowAnimation about filling labels first also stays true, since it still calls UpdateLabels before window.ShowWindow.

A test should pin down that nothing changes. After ChangeMode, each active indicator's Arrows should match Mode == Balance, and an inactive indicator's Arrows should be left as they were. After one mode press the title icon for the current mode should be the only active title icon. After hiding, ScrollRect.vertical should be false and velocity zero. A test that hides one indicator and opens the window should check that UpdateLabel is not called on the hidden one. The job tests already assert the open state and the Balance mode through Shared, and they should pass as they do now.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class GoodsStockWindow : MonoBehaviour {
@@ -47,20 +48,25 @@
 	public void ChangeMode ()
 	{
 		Mode = Mode == StockWindowMode.Balance ? StockWindowMode.Stock : StockWindowMode.Balance;
+		ApplyMode ();
+	}
 
-		// Assumes exactly two modes with indices 0 and 1. The button shows the other mode's icon,
-		// and the title shows the current one.
+	// Brings the icons and arrows in line with the current mode. Assumes exactly two modes with
+	// indices 0 and 1. The button shows the other mode's icon, and the title shows the current one.
+	void ApplyMode ()
+	{
+		int current = (int)Mode;
+
 		for (int i = 0; i < 2; i++)
 		{
-			ButtonIcons [i].SetActive (i != (int)Mode);
-			TitleIcons [i].SetActive (i == (int)Mode);
+			ButtonIcons [i].SetActive (i != current);
+			TitleIcons [i].SetActive (i == current);
 		}
 
-		for (int i = 0; i < GoodsIndicators.Length; i++)
-		{
-			if (GoodsIndicators [i].gameObject.activeSelf)
-				GoodsIndicators [i].Arrows.SetActive (Mode == StockWindowMode.Balance);
-		}
+		bool showArrows = Mode == StockWindowMode.Balance;
+
+		foreach (GoodsIndicator indicator in ActiveIndicators)
+			indicator.Arrows.SetActive (showArrows);
 	}
 
 	public void ShowWindow ()
@@ -112,7 +118,7 @@
 
 		yield return new WaitForSeconds (0.2f);
 
-		ScrollRect.vertical = true;
+		SetScrolling (true);
 	}
 
 	public static void Hide ()
@@ -122,17 +128,37 @@
 
 	public void OnHideWindow ()
 	{
-		Shared.StopAllCoroutines ();
-		Shared.ScrollRect.vertical = false;
-		Shared.ScrollRect.velocity = Vector2.zero;
+		StopAllCoroutines ();
+		SetScrolling (false);
+	}
+
+	// Scrolling is only allowed while the window is fully shown. Turning it off also stops any
+	// remaining motion, so the list does not drift when the window opens again.
+	void SetScrolling (bool enabled)
+	{
+		ScrollRect.vertical = enabled;
+
+		if (!enabled)
+			ScrollRect.velocity = Vector2.zero;
 	}
 
 	void UpdateLabels ()
 	{
-		for (int i = 0; i < GoodsIndicators.Length; i++)
+		foreach (GoodsIndicator indicator in ActiveIndicators)
+			indicator.UpdateLabel (Mode);
+	}
+
+	// Indicators hidden with SetActive (false) are skipped by every per-indicator update. The
+	// active state is read afresh on each enumeration, in index order.
+	IEnumerable<GoodsIndicator> ActiveIndicators
+	{
+		get
 		{
-			if (GoodsIndicators [i].gameObject.activeSelf)
-				GoodsIndicators [i].UpdateLabel (Mode);
+			for (int i = 0; i < GoodsIndicators.Length; i++)
+			{
+				if (GoodsIndicators [i].gameObject.activeSelf)
+					yield return GoodsIndicators [i];
+			}
 		}
 	}
 }
